GeoGraphicCoordinateSimple accepts NaN and infinite numbers as if they were real measurements. A latitude, altitude or angle that the source could not determine ends up as a property that has a value, and it is also written into the $HRS01 and $HRS02 sentences. Anything that checks for null to see whether a value is known gets the wrong answer.

Treat a non-finite number as a value that was not supplied. Its property should be null, and its sentence field should be empty with every other field in its usual position. Coordinates made only of finite numbers must come out exactly as today.

The class has a clear convention for missing data. Its header comment says that any value not passed stays null, and the properties are nullable doubles for that reason. Code that reads a coordinate can therefore ask whether Altitude or Yaw has a value and trust the answer, at least as long as the caller expresses "unknown" by picking a shorter constructor.

The constructors take plain doubles, though, and a plain double has its own way to say "unknown", namely NaN. Each constructor copies its arguments straight across, as in Latitude = lat and Yaw = yaw. The implicit conversion from double to double? turns NaN into a nullable that has a value, so HasValue is true for something that is not a number. Infinity behaves the same way. The convention in the header breaks without any sign of it.

The two richest constructors carry the problem further. They concatenate Converter.IC of every numeric argument into the $HRS01 or $HRS02 text and hand that to Checksum.TryAppend. Converter.IC probably formats with the invariant culture, in which case a NaN becomes the literal letters NaN in a numeric field. The checksum is then probably computed over that text, so the sentence looks intact while one of its fields is not a number.

This can plausibly happen with the callers I know of. One importer passes a GPS course directly as the yaw argument, and the movie export passes a frame's altitude, roll, pitch and heading through without choosing a shorter constructor. I have not established that any of these sources produces NaN, but they hand over raw doubles, and the coordinate is the one point where all of them meet.

Take the seven-argument constructor with latitude 48.1, longitude 11.5, altitude NaN, roll 0.5, pitch NaN and yaw 90. Today Altitude and Pitch both report that they have a value. Assuming plain invariant formatting, the text given to the checksum step is $HRS01,,48.1,11.5,NaN,90,NaN,0.5. With the new lines Altitude and Pitch are null and the text is $HRS01,,48.1,11.5,,90,,0.5. Both have eight comma-separated parts, so yaw and roll are found where they were before.

The shorter constructors have the same fault without a sentence. With finite position and altitude and a yaw of NaN, the constructor that ends in yaw currently stores NaN in Yaw. It should give the same Yaw as the constructor without that argument, which is null. I want this rule in every constructor that accepts a number, because otherwise the meaning of null would depend on which overload was used.

I put the decision into one small private helper, FiniteOrNull, which returns null for NaN and for either infinity and otherwise returns the number untouched. A second helper, NmeaField, returns an empty string for null and calls Converter.IC for anything else. The sentences then read from the properties instead of the raw arguments, so a property and its field cannot disagree about whether the value is known.

Throwing an argument exception would be stricter, but these objects are created while importing and exporting recordings, and a single undetermined angle should not stop that work. Replacing NaN with zero would be worse, since zero is a valid latitude, altitude and heading and would pass as a measurement. Changing Converter.IC would reach every other user of that method and would still leave the properties wrong.

An empty field fits the sentence as it already is. The $HRS01 text has an empty quality slot right after its tag, so an empty string between two commas is nothing new there, and NMEA sentences in general leave unknown fields blank. I keep the sentence even when latitude or longitude is missing, because the angles in it may still be good and dropping it would lose them. The order and number of fields stay fixed, and so does the UTC field of $HRS02.

There are two consequences for readers. Code that takes Latitude.Value without checking receives NaN today and will get an exception for such a coordinate; null is already possible there, since the constructor that takes only the system flag is in use and sets no position. A parser of the $HRS sentences that converts every field without allowing for blanks also has to be checked, because $HRS02 in particular may never have carried an empty field before.

For finite input nothing moves. FiniteOrNull passes the number through, NmeaField gives Converter.IC the same double it receives now, and the concatenation has the same separators, so Checksum.TryAppend gets an identical string. Extreme but finite numbers such as double.MaxValue and an out-of-range latitude are deliberately left alone, as range checking is a separate question.

A test should build both sentence constructors with all finite values and pin the complete NMEA text, then repeat with NaN, positive infinity and negative infinity in each position in turn. For each case the matching property should be null, the other five should keep their values, and splitting the sentence on commas should give the same number of parts with only that field blank, apart from the quality slot of $HRS01. The two-, three- and four-number constructors need the property checks alone. The header comment and the summary above the properties should state the rule as well, since the first describes when a value is present and the second how it is set.

@@ -1,8 +1,9 @@
 /*
  * Geographic coordinate whose values are fixed at construction. The constructors chain, each one
- * adding further values, so any value not passed stays null. The two richest constructors also
- * build a comma-separated NMEA-style sentence from the values, using Converter and Checksum. The
- * other constructors leave NMEA as an empty string.
+ * adding further values, so any value not passed stays null. NaN and infinity count as not passed.
+ * The two richest constructors also build a comma-separated NMEA-style sentence from the values,
+ * using Converter and Checksum, in which a value that is null leaves its field empty. The other
+ * constructors leave NMEA as an empty string.
  */
 using System;
 using Telviren.SDK.Interfaces.Messages.Coordinates;
@@ -24,20 +25,20 @@
         public GeoGraphicCoordinateSimple(bool systemCoordinate, double lat, double lon)
             : this(systemCoordinate)
         {
-            Latitude = lat;
-            Longitude = lon;
+            Latitude = FiniteOrNull(lat);
+            Longitude = FiniteOrNull(lon);
         }
 
         public GeoGraphicCoordinateSimple(bool systemCoordinate, double lat, double lon, double alt)
             : this(systemCoordinate, lat, lon)
         {
-            Altitude = alt;
+            Altitude = FiniteOrNull(alt);
         }
 
         public GeoGraphicCoordinateSimple(bool systemCoordinate, double lat, double lon, double alt, double yaw)
             : this(systemCoordinate, lat, lon, alt)
         {
-            Yaw = yaw;
+            Yaw = FiniteOrNull(yaw);
         }
 
         /// <summary>
@@ -47,24 +48,25 @@
         public GeoGraphicCoordinateSimple(bool systemCoordinate, double lat, double lon, double alt, double roll, double pitch, double yaw)
             : this(systemCoordinate)
         {
-            Latitude = lat;
-            Longitude = lon;
-            Altitude = alt;
-            Roll = roll;
-            Pitch = pitch;
-            Yaw = yaw;
+            Latitude = FiniteOrNull(lat);
+            Longitude = FiniteOrNull(lon);
+            Altitude = FiniteOrNull(alt);
+            Roll = FiniteOrNull(roll);
+            Pitch = FiniteOrNull(pitch);
+            Yaw = FiniteOrNull(yaw);
             var QualityString = string.Empty;
 
             // Field order is latitude, longitude, altitude, yaw, pitch, roll, which differs from
             // the parameter order roll, pitch, yaw; QualityString fills the slot right after the
-            // sentence tag.
+            // sentence tag. The fields are built from the properties, so a value that is null
+            // there is an empty field here.
             var nmea = "$HRS01," + QualityString + ","
-                       + Converter.IC(lat) + ","
-                       + Converter.IC(lon) + ","
-                       + Converter.IC(alt) + ","
-                       + Converter.IC(yaw) + ","
-                       + Converter.IC(pitch) + ","
-                       + Converter.IC(roll);
+                       + NmeaField(Latitude) + ","
+                       + NmeaField(Longitude) + ","
+                       + NmeaField(Altitude) + ","
+                       + NmeaField(Yaw) + ","
+                       + NmeaField(Pitch) + ","
+                       + NmeaField(Roll);
             // The sentence passes through Checksum.TryAppend, and its result is what NMEA holds.
             NMEA = Checksum.TryAppend(nmea);
         }
@@ -72,27 +74,46 @@
         public GeoGraphicCoordinateSimple(bool systemCoordinate, DateTime utc, double lat, double lon, double alt, double roll, double pitch, double yaw)
             : this(systemCoordinate)
         {
-            Latitude = lat;
-            Longitude = lon;
-            Altitude = alt;
-            Roll = roll;
-            Pitch = pitch;
-            Yaw = yaw;
+            Latitude = FiniteOrNull(lat);
+            Longitude = FiniteOrNull(lon);
+            Altitude = FiniteOrNull(alt);
+            Roll = FiniteOrNull(roll);
+            Pitch = FiniteOrNull(pitch);
+            Yaw = FiniteOrNull(yaw);
 
             // Same layout as the $HRS01 sentence, except that the second field is the UTC time as
             // formatted by Converter.UTC.
             var nmea = "$HRS02," + Converter.UTC(utc) + ","
-                       + Converter.IC(lat) + ","
-                       + Converter.IC(lon) + ","
-                       + Converter.IC(alt) + ","
-                       + Converter.IC(yaw) + ","
-                       + Converter.IC(pitch) + ","
-                       + Converter.IC(roll);
+                       + NmeaField(Latitude) + ","
+                       + NmeaField(Longitude) + ","
+                       + NmeaField(Altitude) + ","
+                       + NmeaField(Yaw) + ","
+                       + NmeaField(Pitch) + ","
+                       + NmeaField(Roll);
             NMEA = Checksum.TryAppend(nmea);
         }
 
         /// <summary>
-        /// Setters are private, so these values change only through the constructors.
+        /// NaN and infinity are not measurements, so they become null like a value not passed.
+        /// </summary>
+        private static double? FiniteOrNull(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Text of one sentence field. Null gives an empty field, which keeps the later fields in place.
+        /// </summary>
+        private static string NmeaField(double? value)
+        {
+            return value.HasValue ? Converter.IC(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Setters are private, so these values change only through the constructors. A value is
+        /// null when it was not passed or was not a finite number.
         /// </summary>
         public double? Latitude { get; private set; }
 
